Init in the train reset confirmation window makes simple decisions in a roundabout way. It sets a boolean through an if/else just to copy a comparison. It compares gold against the reset cost twice and splits the outcome across separate branches. It reads the train record through three copy-pasted switch cases, each doing a key check followed by a second indexer lookup. This is hard to read and easy to let drift when one case is edited. I want the same labels, visibility, flag and button colour, written as direct expressions with a single record lookup.

Init decides four things for the window. It picks which section to show, reset or buy. It works out whether the player's gold covers the reset cost. It reads how many ordinary and strengthen points the servant has for the chosen attribute. Finally it fills the tip label, flag and colorButton. None of these decisions is hard, but each one is spelled out in a way that hides how simple it is.

The section choice is the mildest case. A bool called toggle starts as false and is set to true inside `if (item_num > 0)`. The else branch raises the price query. The bool is nothing more than `item_num > 0`, so I can state it directly under a name that says what it means, hasResetItem. The query then sits under `if (!hasResetItem)`. SetActive on ResetTrain and BuyTrainItem receive the same values as before.

The affordability test appears twice, once for colorStr and once for the tip label, flag and colorButton. Both times it is `playerInfo.gold_money_ < resetMoney`. I compute a single canAfford as `playerInfo.gold_money_ >= resetMoney`, the exact negation, so an equal amount still counts as enough. colorStr becomes a conditional: empty when canAfford, otherwise the configured "条件不足" prefix. The closing block becomes three assignments driven by canAfford. flag takes canAfford directly, and colorButton is white or gray. The tip text picks between the "[DAA520]" tag and the "条件不足" prefix, each followed by resetMoney. Today flag and colorButton are set after the tip label inside each branch. Setting them after the label in one sequence changes nothing anyone can observe, because Init runs synchronously and nothing reads these fields in between.

The switch is the real problem. Three cases do the same work and differ only in the enum member: ContainsKey on train_record_, then an indexer lookup with the same key, then a copy of two fields. That is two lookups per read and three chances to get a key wrong in one case and not the others. The natural fix is one lookup on the attribute value cast to sbyte, guarded so that only ATK, DEF and HP are consulted. TryGetValue does the check and the fetch together. train_record_ answers ContainsKey and an indexer with an sbyte key, so it is probably a Dictionary<sbyte, TrainRecord>, and TryGetValue is available on it. That should still be confirmed against the ServantItemData definition.

I keep the explicit whitelist rather than looking up any resetType. The current code ignores every type other than the three, even if a record happened to exist under some other key. Dropping the guard would change the returned amounts in that case, so the guard stays as a single boolean over the three enum members. I declare `TrainRecord train_record;` before the call and pass it with `out train_record`, instead of using an inline out variable, so the code does not need a newer language level than the rest of the file shows. If TrainRecord is a struct, the default it gets on a miss is never read, because the branch is skipped. If it is a class, the same holds for null.

Two examples show the behaviour is preserved. Suppose resetType is the int value of ATTR_DEF and the servant's DEF record holds 4 ordinary and 3 strengthen points, with strengthen_train_cost_ at 50 and train_item_count_ at 2. Today the DEF case finds the key, reads 4 and 3, and the labels show "元宝x150" and "训练符x14". With the new lines the guard passes and TryGetValue returns the same record under (sbyte)AttrTypes.ATTR_DEF, so the labels are identical. Now suppose resetType maps to no member of the three. Today it falls into default and both counts stay 0, giving "元宝x0" and "训练符x0". With the new lines isTrainedAttr is false, the lookup never runs, and the result is again zero.

For affordability, take gold_money_ equal to resetMoney at 50. Today `50 < 50` is false, so colorStr stays empty, the tip reads "[DAA520]50", flag is true and colorButton is white. With the new lines canAfford is `50 >= 50`, true, which gives the same four results. At 49 gold, both versions give the "条件不足" prefix on the gold label and the tip, flag false and colorButton gray.

ColorCfgHelper.Instance.Get("条件不足") is still called in both places it is called today: once for colorStr and once for the unaffordable tip. Reusing colorStr for the tip would read more neatly, but it would depend on Get being a pure lookup. That is probably true, but this change does not need to rely on it. The comments on the old branches move to sit above the conditional that now carries their meaning. The comment explaining that train_record_ is keyed by the attribute cast to sbyte moves above the single lookup. The comment about which types read a record still holds as written.

Nothing outside Init changes. OnPreShow, SetResetItemPrice, the click handlers and the public flag and colorButton fields keep their names and meaning. The price handler in the shop RPC code and ServantInfoWindow's Show call are unaffected. A test should drive Init with each of ATK, DEF and HP, with a record present and absent, plus one out-of-range type, and pin the two return labels. It should also cover gold below, equal to and above the cost, checking flag, colorButton, the gold label prefix and the tip text. Finally it should check that the price query is raised only when item_num is zero.

@@ -153,79 +153,41 @@
 			GameObj.LocalPlayer local_player = DataProvider.SceneObjProvider.GetRealLocalPlayer();
 			int item_num = local_player.GetItemCount(ServantCfgHelper.Instance.servant_misc_cfg_.reset_train_item_classid_);
 
-			bool toggle = false;
-			if (item_num > 0)
-			{
-				toggle = true;
-			}
-			else
+			bool hasResetItem = item_num > 0;
+			if (!hasResetItem)
 			{
 				// The query carries a (sbyte)1 first argument and the class id of the reset item.
 				UiEventsDispatcher.Instance.RaiseEvent(UiEventTypes.QUERY_SHOP_ITEM_PRICE, (sbyte) 1,
 					ServantCfgHelper.Instance.servant_misc_cfg_.reset_train_item_classid_);
 			}
-			ResetTrain.SetActive(toggle);
-			BuyTrainItem.SetActive(!toggle);
+			ResetTrain.SetActive(hasResetItem);
+			BuyTrainItem.SetActive(!hasResetItem);
 			//重置训练符所需数量
 			short needTrainItemNum = ServantCfgHelper.Instance.servant_misc_cfg_.train_item_count_;
 			//重置银两的花费
 			int resetMoney = ServantCfgHelper.Instance.servant_misc_cfg_.strengthen_train_cost_;
 
 			//判断元宝是够能重置
-			colorStr = "";
 			// Only gold_money_ is compared with strengthen_train_cost_, and an equal amount counts
 			// as enough.
-			if (playerInfo.gold_money_ < resetMoney)
-			{
-				colorStr = ColorCfgHelper.Instance.Get("条件不足");
-			}
+			bool canAfford = playerInfo.gold_money_ >= resetMoney;
+			colorStr = canAfford ? "" : ColorCfgHelper.Instance.Get("条件不足");
 
 
 			int ordinary_point = 0;
 			int strengthen_point = 0;
 			// Only ATK, DEF and HP read a train record; any other type, or a servant with no
 			// record for the type, leaves both point counts at 0, so nothing is returned.
-			switch ((AttrTypes) resetType)
-			{
-				case AttrTypes.ATTR_ATK:
-				{
-					// train_record_ is keyed by the attribute value cast to sbyte.
-					if (servantItemData.train_record_.ContainsKey((sbyte)AttrTypes.ATTR_ATK))
-					{
-						TrainRecord train_record = servantItemData.train_record_[(sbyte)AttrTypes.ATTR_ATK];
-						ordinary_point = train_record.ordinary_point_;  //攻击普通训练点
-						strengthen_point = train_record.strengthen_point_;   //攻击强化训练点
-					
-					}
-					break;
-				}
-				case AttrTypes.ATTR_DEF:
-				{
-					if (servantItemData.train_record_.ContainsKey((sbyte)AttrTypes.ATTR_DEF))
-					{
-						TrainRecord train_record = servantItemData.train_record_[(sbyte)AttrTypes.ATTR_DEF];
-						ordinary_point = train_record.ordinary_point_; //防御普通训练点
-						strengthen_point = train_record.strengthen_point_; //防御强化训练点
-					}
-						
-					break;
-				}
-				case AttrTypes.ATTR_HP:
-				{
-					if (servantItemData.train_record_.ContainsKey((sbyte)AttrTypes.ATTR_HP))
-					{
-							
-						TrainRecord train_record = servantItemData.train_record_[(sbyte)AttrTypes.ATTR_HP];
-						ordinary_point = train_record.ordinary_point_;  //生命普通训练点
-						strengthen_point = train_record.strengthen_point_;  //生命强化训练点
-					}
-
-					break;
-				}
-				default:
-				{
-					break;
-				}
+			AttrTypes attrType = (AttrTypes) resetType;
+			bool isTrainedAttr = attrType == AttrTypes.ATTR_ATK
+				|| attrType == AttrTypes.ATTR_DEF
+				|| attrType == AttrTypes.ATTR_HP;
+			TrainRecord train_record;
+			// train_record_ is keyed by the attribute value cast to sbyte.
+			if (isTrainedAttr && servantItemData.train_record_.TryGetValue((sbyte) attrType, out train_record))
+			{
+				ordinary_point = train_record.ordinary_point_;  //普通训练点
+				strengthen_point = train_record.strengthen_point_;  //强化训练点
 			}
 				
 			//返回的银两， 强化训练点 x 需要银两
@@ -246,22 +208,13 @@
 			buyTrainItemElement.ItemCountLabel.text = item_num.ToString();
 
 			//购买提示价格
-			if (playerInfo.gold_money_ < resetMoney)
-			{
-				// The unaffordable tip uses the same configured color prefix as colorStr.
-				buyTrainItemElement.tipLabel.text = ColorCfgHelper.Instance.Get("条件不足") + resetMoney.ToString();
-
-				flag = false;
-				colorButton = Color.gray;
-			}
-			else
-			{
-				// An affordable cost is shown behind a fixed color tag.
-				buyTrainItemElement.tipLabel.text = "[DAA520]" + resetMoney.ToString();
-				flag = true;
-				colorButton = Color.white;
-
-			}
+			// An affordable cost is shown behind a fixed color tag; the unaffordable tip uses the
+			// same configured color prefix as colorStr.
+			buyTrainItemElement.tipLabel.text = canAfford
+				? "[DAA520]" + resetMoney.ToString()
+				: ColorCfgHelper.Instance.Get("条件不足") + resetMoney.ToString();
+			flag = canAfford;
+			colorButton = canAfford ? Color.white : Color.gray;
 		}
 		#endregion
 
